On a board with many paired Turn cards, the thread display is all or nothing: every pair's thread shows, or all of them are hidden. That makes it hard to follow one card to its partner. Other code should be able to single out one Turn card at runtime so that only its thread is drawn, and later return to showing every thread. The default display must stay as it is.

Today the only display switch is `_suppressed`, which hides every thread. The other filter, `_loopPairKeys`, skips particular pairs, but it says which pairs to leave out, not which card to follow. To isolate one card with it, a caller would have to list every other pair as a loop pair. That would also clash with the connection code, which already pushes its own set, or null, through `SetLoopPairs`. A separate piece of state that means "follow this card" is cleaner than overloading either one.

I make it a public method rather than an inspector field. The card of interest changes while the program runs, and the game manager creates this component from code when no instance exists, so an inspector value would often be out of reach. `SetFocusedTurn` takes a card id, and null or empty means no focus. I store both as an empty string so they compare equal. The focus isn't part of the input signature, so on a real change I reset `_lastInputSig` to `long.MinValue`, the value that field uses to force a redraw. An unchanged id returns early, so a caller can push the hovered card every frame without forcing a rebuild each time.

The check belongs in the pair loop, just before the loop-pair test and after `processed.Add(key)`. At that point both cards are known, so I can compare the focus with either end, and the thread shows whichever of the two cards is singled out. Take two pairs, t_3 with t_12 and t_5 with t_8, neither of them in `_loopPairKeys`. Under the present lines both get past the loop-pair test and go on to be drawn. With the focus on t_12, the first pair has a matching end and continues, while the second matches on neither end and is skipped. With the focus empty, `IsOutsideFocus` returns false for both, and the result is what it is now.

Two edge cases need a decision. A focused card whose pair is in `_loopPairKeys` still shows no thread, because the loop-pair test runs after the focus test. I think that is right, since focus should narrow the picture and never bring back something deliberately hidden. An id that belongs to no drawn pair, for example a card that has since been deleted, leaves no threads at all. Falling back to every thread would make an unpaired card look as if it had no focus, so I keep the empty result and say so in the doc comment. Clearing the focus is the caller's job.

A test should cover the default with no call made, a focus on each end of the same pair, an unpaired id that gives an empty mesh, and a return to all threads after both null and an empty string. It should also check that a focused loop pair stays hidden, and that passing the same id twice doesn't reset the signature a second time. Nothing calls the method yet, so hooking it up to selection or hover is a separate step.

@@ -57,6 +57,31 @@
         // 为 true 时隐藏全部翻面线。
         bool _suppressed;
 
+        // 聚焦的翻面卡 id：非空时只画与它相连的翻面线，为空时画全部。
+        string _focusedTurnId = string.Empty;
+
+        /// <summary>
+        /// Draws only the thread that touches the given Turn card; null or empty draws all again.
+        /// An id that belongs to no drawn pair leaves no threads until the focus is cleared.
+        /// </summary>
+        public void SetFocusedTurn(string turnId)
+        {
+            // Null and empty both mean "no focus", so they are stored alike and compare equal.
+            var next = turnId ?? string.Empty;
+            // Pushing the same card again does not trigger a redraw.
+            if (_focusedTurnId == next) return;
+            _focusedTurnId = next;
+            // The focus is not part of the input signature, so the redraw is forced here.
+            _lastInputSig = long.MinValue;
+        }
+
+        // 聚焦时，两端都不是聚焦卡的配对返回 true；未聚焦时总是 false。
+        bool IsOutsideFocus(Element a, Element b)
+        {
+            if (_focusedTurnId.Length == 0) return false;
+            return a.id != _focusedTurnId && b.id != _focusedTurnId;
+        }
+
         // 外部调用：推入 loop pair 集合。集合内容不同才触发重画。
         public void SetLoopPairs(HashSet<string> loopPairKeys)
         {
@@ -214,6 +239,12 @@
                 // The key is recorded before the loop-pair check, so a looped pair is skipped from
                 // both sides too.
                 processed.Add(key);
+
+                // 聚焦某张卡时，跳过与它无关的配对。
+                if (IsOutsideFocus(element, pairedTurn))
+                {
+                    continue;
+                }
 
                 // loop pair → 跳过整对翻面线。
                 if (_loopPairKeys.Contains(key))
